Cars always circle their waypoint loop: after the last waypoint they turn back to the first one. Some roads are one-way routes, such as a driveway ending at a house or a dead end, and there a car should drive to the final waypoint and wait there. Please add an inspector option for this. Looping stays the default, so existing scenes behave as they do now.

Each physics step calls Movement and then Rotation. Movement pushes the body forward along transform.forward with MovePosition at MoveSpeed. In Rotation, once the car is within 2 units of path[pathIndex], pathIndex advances. When it passes the last index it is reset to 0 with no condition, so every path is treated as a closed loop. No setting lets a car stop when it reaches the end of its route.

I will add a public loopPath bool that defaults to true, so cars already placed in scenes keep looping. When it is false, the car should hold still once it is within the same 2-unit radius of the final waypoint. I will put that test in one small helper, HasReachedPathEnd. It returns true when looping is off, pathIndex is at or past path.Length - 1, and the distance to that waypoint is under 2. Movement and Rotation both return early when it is true. Rotation has to be guarded as well as Movement. Without the guard it would still increment pathIndex and wrap it to 0, and a car parked near its last point would then turn toward path[0] and drive off again.

I thought about two alternatives. One was to change only the wrap so it clamps to the last index instead of resetting to 0, but that leaves the car moving forward and circling the point. The other was a stored "finished" flag set when the end is reached. A flag would stay set after Refrences restarts a car, since that code only sets pathIndex back to saveStartIndex and moves the transform to that waypoint. The car would then stay frozen at its new start. Computing the end condition every step from pathIndex and the position avoids that: after the reset the car is no longer near the end, so it drives again. I leave isDead alone because other scripts set and read it for their own purposes.

Example: four waypoints, pathIndex 3, and the car 1.5 units from path[3]. Today Movement moves it forward by MoveSpeed times the step, for example 7 at 0.02 s gives 0.14 units, and Rotation changes pathIndex to 4 and then wraps it to 0. With loopPath left true the result is exactly the same. With loopPath false, HasReachedPathEnd is true, no MovePosition call is made, and pathIndex stays 3. If the same car is 5 units away instead, both modes move it and keep steering toward path[3], because the distance check fails.

Some edge cases. A car that starts partway along a non-looping path simply drives to the highest index. A car that stops no longer calls MovePosition. The body is probably kinematic, since it is moved only through MovePosition, so it should stay in place. The existing test that sets pathIndex to 3 and expects 0 relies on the default, so it should still pass. A new test should switch loopPath off, put the car next to the last waypoint, and check that pathIndex stays at the last index and the position does not change after a step.

@@ -24,6 +24,8 @@
 	[HideInInspector]
 	public bool isDead;
 	public int pathIndex;
+	// When false, the car stops at the last waypoint of path instead of starting over at index 0.
+	public bool loopPath = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +50,11 @@
 
 	void Rotation()
 	{
+		// A non-looping car that has reached its last waypoint keeps its current heading.
+		if( HasReachedPathEnd() )
+		{
+			return;
+		}
 		//if we get close to the next waypoint
 		if( Vector3.Distance( transform.position, path[ pathIndex ].position ) < 2 )
 		{
@@ -73,9 +80,21 @@
 
 	void Movement()
 	{
+		if( HasReachedPathEnd() )
+		{
+			return;
+		}
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, e.g. speed 7 at 0.02 s moves
 		// 0.14 units per step.
 		body.MovePosition( transform.position + transform.forward * MoveSpeed * Time.deltaTime );
+	}
+
+	// Checked every step rather than stored, so a car whose pathIndex is reset to saveStartIndex
+	// drives again.
+	bool HasReachedPathEnd()
+	{
+		return !loopPath && pathIndex >= path.Length - 1
+			&& Vector3.Distance( transform.position, path[ pathIndex ].position ) < 2;
 	}
 
     void OnCollisionEnter(Collision collide)
